Code that listens for the home screen being entered or left cannot tell what kind of change it is hearing about. Replacing HOME with another main state and opening something like the mini shop over it raise the same argument-free notification, so a listener must treat a brief overlay like a full departure, or query the UI itself mid-change. Let listeners learn, with each enter or leave, whether it comes from the main layer or an overlay, which layer it is, and which other state is involved. Existing listeners must keep working unchanged, with the same notifications in the same cases.

The state callback receives the old state, the new state and the layer, and uses all three to decide whether the home screen is being entered or left. Once it has decided, it throws that knowledge away: both public events are plain `Action`, so a subscriber learns only that something happened. The need is not for a better decision but for letting the facts behind it travel with the notification.

The loss matters because two quite different situations end in the same call. On layer 0, an old state of "HOME" means the main state itself is going away. On any other layer, while `UIManagerUtils.IsAtUIState("HOME")` holds, a new state other than "NONE" means something such as the mini shop or mini quests is opening, as the comment there says. Both raise `OnBeforeLeaveHomeScreenEvent`. A subscriber that wants to release heavy home content on a real departure, but only pause it under an overlay, has nothing to branch on.

A subscriber could ask the UI manager for itself, but that is a poor answer. The source notification is `OnBeforeViewStateChange`, so the handler runs before the change, and a query at that moment probably still reports the outgoing state. It would also have every subscriber repeat the layer rule this class exists to hide. The callback already has the right values in hand, so this is the place to pass them on.

I don't change the signature of the existing events. Turning `Action` into `Action<T>` would break every parameterless handler, and other parts of the program probably subscribe to them. Splitting the leave event into a main one and an overlay one, each fired only in its own case, would change what current subscribers receive. So the two plain events stay as they are, and each gains a detailed companion, `OnEnterHomeScreenDetailedEvent` and `OnBeforeLeaveHomeScreenDetailedEvent`, raised in exactly the same cases.

The companions carry one small value, `HomeScreenTransition`, rather than a loose string and integer. It holds `Layer` and `OtherState`, and derives `IsOverlay` from the layer being anything but 0, which is the same test the callback branches on. Deriving it means the flag can never disagree with the layer. A bare enum would answer the overlay question but not which state is involved, and a listener may well care whether it is the shop or the quests that covers the home screen. I leave out the callback's `context` object, because nothing here says what it contains and I don't want to make it part of this class's promise.

`OtherState` needs a clear meaning in both directions. When the home screen is being left, it is the state that takes over on that layer, so the callback passes `current`. When it is being entered, it is the state that gives way, so it passes `old`. The same rule holds on the overlay layers: opening passes the overlay's new state, and a layer going to "NONE" passes the state it had before. The existing comment on the "NONE" branch speaks of opening a popup, but I go by the condition itself and leave that wording alone.

Take a change on layer 0 from "HOME" to "SHOP". Today it invokes the leave event with no arguments. With the new lines the plain leave event still fires, and then the detailed one fires with `OtherState` "SHOP", `Layer` 0 and `IsOverlay` false. Now take layer 1 going from "NONE" to "SHOP" while the UI is at HOME. Today that is indistinguishable from the first case for a listener. Afterwards the detailed leave event reports "SHOP", layer 1 and `IsOverlay` true, and when that layer returns to "NONE" the detailed enter event reports "SHOP" and layer 1 again.

Some corners deserve to stay exactly as they are. A layer 0 change from "HOME" to "HOME" still counts as leaving only, now with "HOME" as the other state, and the comment describing that has to speak of events in the plural. One overlay replacing another directly, say "SHOP" to "QUESTS" on layer 1, still raises leave a second time. The detailed value at least lets a listener notice that the covering state differs. I don't filter such repeats, since that would alter what current listeners get.

Raising two events at four branch points invites someone to update one and forget the other, so I put each pair behind a private method, `RaiseEnter` and `RaiseBeforeLeave`. Within each, the plain event goes first. Existing subscribers therefore run before any detailed handler, and an exception thrown by a detailed handler cannot keep them from being called. The opening comment speaks of two events, so it needs to describe the pairs instead.

Tests should drive the callback through the UI manager's notification and cover all four branches, checking that the plain and detailed events each fire once and that the value carries the right state, layer and flag. The two overlay cases are the most valuable, because swapping `old` and `current` there would compile and go unnoticed. I would also pin the "HOME" to "HOME" case as leave only, and the plain event arriving before the detailed one.

@@ -1,7 +1,8 @@
 /*
- * Turns the UI manager's before-change notifications into two events: one when the home screen is
- * about to be left and one when it is entered. Only the first instance is stored in Instance and
- * subscribes to the UI manager, so the events fire only while that instance lives.
+ * Turns the UI manager's before-change notifications into two pairs of events: one pair when the
+ * home screen is about to be left and one when it is entered. Each pair has a plain event and a
+ * detailed one that says which state and layer caused the change. Only the first instance is stored
+ * in Instance and subscribes to the UI manager, so the events fire only while that instance lives.
  */
 using System;
 
@@ -12,6 +13,26 @@
 
 namespace Branevia.Pepe.Business.Gameplay.HomeScreen
 {
+    // Describes one entering or leaving of the home screen.
+    public struct HomeScreenTransition
+    {
+        // The layer whose state change caused the transition.
+        public int Layer { get; }
+
+        // The state on that layer that takes over when the home screen is left, or that gives way
+        // when it is entered.
+        public string OtherState { get; }
+
+        // True when the change is on a layer other than 0, such as a mini shop over the home screen.
+        public bool IsOverlay => Layer != 0;
+
+        public HomeScreenTransition(string otherState, int layer)
+        {
+            OtherState = otherState;
+            Layer = layer;
+        }
+    }
+
     public sealed class HomeScreenManager : MonoBehaviour
     {
         #region Public members
@@ -20,6 +41,11 @@
 
         public event Action OnEnterHomeScreenEvent;
         public event Action OnBeforeLeaveHomeScreenEvent;
+
+        // Raised right after their plain counterparts, in the same cases, for listeners that need to
+        // tell a change of the main state from an overlay.
+        public event Action<HomeScreenTransition> OnEnterHomeScreenDetailedEvent;
+        public event Action<HomeScreenTransition> OnBeforeLeaveHomeScreenDetailedEvent;
 
         #endregion
 
@@ -59,16 +85,16 @@
         private void OnStateChangeCallback(string old, string current, int layer, object context)
         {
             // On layer 0, leaving HOME is checked first, so a change whose old and new states are
-            // both HOME raises only the leave event.
+            // both HOME raises only the leave events.
             if (layer == 0)
             {
                 if (string.Equals(old, "HOME", StringComparison.Ordinal))
                 {
-                    OnBeforeLeaveHomeScreenEvent?.Invoke();
+                    RaiseBeforeLeave(current, layer);
                 }
                 else if (string.Equals(current, "HOME", StringComparison.Ordinal))
                 {
-                    OnEnterHomeScreenEvent?.Invoke();
+                    RaiseEnter(old, layer);
                 }
             }
             else if (UIManagerUtils.IsAtUIState("HOME"))
@@ -76,14 +102,27 @@
                 if (string.Equals(current, "NONE", StringComparison.Ordinal))
                 {
                     // Means we open a popup over a minihome state.
-                    OnEnterHomeScreenEvent?.Invoke();
+                    RaiseEnter(old, layer);
                 }
                 else
                 {
                     // Used when we open mini shop, mini quests, etc
-                    OnBeforeLeaveHomeScreenEvent?.Invoke();
+                    RaiseBeforeLeave(current, layer);
                 }
             }
+        }
+
+        // The plain event goes first, so its listeners run before any detailed one.
+        private void RaiseEnter(string otherState, int layer)
+        {
+            OnEnterHomeScreenEvent?.Invoke();
+            OnEnterHomeScreenDetailedEvent?.Invoke(new HomeScreenTransition(otherState, layer));
+        }
+
+        private void RaiseBeforeLeave(string otherState, int layer)
+        {
+            OnBeforeLeaveHomeScreenEvent?.Invoke();
+            OnBeforeLeaveHomeScreenDetailedEvent?.Invoke(new HomeScreenTransition(otherState, layer));
         }
 
         #endregion
